The box-drop tests can only pick a band of rolls, never a single roll. The theory row for roll 60 stands for anything from 51 to 75, and rolls below 51 are never put through the theory at all. This leaves the band edges at 50/51 and 75/76 unchecked. It also means a row's first number can disagree with the roll the box actually sees. Each row should fix its own roll, and the two-coin band and the band edges should be covered. Asking for a roll that can never happen should fail at once instead of hanging the test run.

Today `NextRoll` takes a predicate over the roll. It tries seeds 0, 1, 2 and so on until `new System.Random(seed).Next(1, 101)` passes, then hands that seed to `Random.InitState`. Its own comment says that if no value from 1 to 100 can pass, the loop never ends. So a mistyped bound hangs the whole run instead of failing one test. Examples are `r > 100`, or an exact value of 0.

The theory `L3_TheRollDecidesTheDrop` builds its predicate from the row's `roll` as `roll < 76 ? r >= 51 && r < 76 : r >= 76`. The `roll` column is only a band selector. The row `(60, 100, 50, 3, null)` seeds some roll between 51 and 75. The row `(90, …)` seeds some roll of 76 or more. Neither row ever asks for 60 or 90 specifically.

Worse, a row with a roll below 51 would quietly be seeded into the 51–75 band. That is why the two-coin band is absent from the theory. For example, a row `(50, 100, 50, 2, null)` under the present lines seeds a roll from 51 to 75 and would expect two coins where three come out. The row's own number lies about what it tests.

The first-roll logic in the game is a set of thresholds. The interesting inputs are exactly the edges: 50 against 51, and 75 against 76. A band predicate can never aim at an edge, so the tests never show which side of each edge a boundary value falls on.

I want an exact-roll form of the helper, `NextRoll(int roll)`, which just delegates to the predicate form with `r => r == roll`. Overloading keeps the existing predicate calls compiling. No lambda call becomes ambiguous, because an int argument and a `Func<int, bool>` argument cannot be confused.

I considered widening the theory's ternary into three bands instead. That would still leave the edges unreachable and keep the misleading column, so exact rolls are the better fit. The search cost is small. Each seed gives one of 100 values, and the existing helper already relies on finding values in bands as narrow as 25.

For the hang, I check up front that at least one value from 1 to 100 satisfies the predicate. I do this with `Enumerable.Range(1, 100).Any(wanted)`; `System.Linq` is already imported. If nothing passes, the helper throws an `ArgumentException` that names the parameter. This is deterministic and needs no arbitrary seed cap. A cap could wrongly fail for a rare but possible value.

`NextRoll(0)` and `NextRoll(101)` now throw at once instead of spinning. `NextRoll(r => r < 51)` still behaves exactly as before. The loop comment that promises a never-ending search becomes false, so I reword it.

The theory gains the two-coin band and both edges at health 100 and mana 50: 1 and 50 give two coins, 51, 60 and 75 give three, and 76, 90 and 100 give four. The potion rows stay at their original values and gain edge companions. These are 76 and 90 at health 60 for the health potion, and 90 and 100 at mana 20 for the mana potion.

I keep the potion rows in the 76-and-up band only. The existing summary says the potion choice applies there, and I have no basis for asserting potion behaviour in the lower bands. The summary is rewritten to state all three bands. It also says each row seeds its exact roll, and the band comment in the body goes away because it no longer holds.

The two-coin assertion in the low band assumes the default stats are health 100 and mana 50. The other tests suggest these are the maxima and starting values, so this is probably so. The first L3 test already gets two coins from a low roll with those defaults.

That first L3 test uses `r < 51`. I sharpen it to the exact top of the band, `NextRoll(50)`, so its break, coin and ground-flag checks run right at the edge rather than at whatever low roll the first matching seed happens to give. All of its assertions stay as they are.

Comparing before and after: a row `(75, 100, 50, 3, null)` today would seed whatever 51–75 value comes first. With the new lines it seeds exactly 75, and it checks that 75 still yields three coins rather than four. `NextRoll(r => r > 100)` never returns today; with the new lines it throws an `ArgumentException` before any seed is tried.

@@ -27,16 +27,24 @@
     /// </summary>
     public LevelObjectTests() => Host.Frame(1 / 60f);
 
-    /// <summary>Seeds the engine's random numbers so that the next roll of 1 to 100 is the wanted one.</summary>
+    /// <summary>
+    /// Seeds the engine's random numbers so that the next roll of 1 to 100 is the wanted one.
+    /// Throws at once when no roll from 1 to 100 passes, instead of searching forever.
+    /// </summary>
     static void NextRoll(System.Func<int, bool> wanted)
     {
+        if (!Enumerable.Range(1, 100).Any(wanted))
+            throw new System.ArgumentException("No roll from 1 to 100 passes the predicate.", nameof(wanted));
         // Tries seeds 0, 1, 2 and so on, and keeps the first whose System.Random gives a first
-        // Next(1, 101) that the predicate accepts; if no value from 1 to 100 can pass, the loop
-        // never ends.
+        // Next(1, 101) that the predicate accepts; the check above makes sure the search only
+        // runs for a roll that can occur.
         int seed = 0;
         while (!wanted(new System.Random(seed).Next(1, 101))) seed++;
         Random.InitState(seed);
     }
+
+    /// <summary>Seeds the engine's random numbers so that the next roll of 1 to 100 is exactly <paramref name="roll"/>.</summary>
+    static void NextRoll(int roll) => NextRoll(r => r == roll);
 
     [Fact]
     public void L1_PickupsGiveGoldOrAFifthOfTheMaximumOnce()
@@ -110,8 +118,8 @@
         var d = box.GetComponent<boxDestr>();
         // Both ground flags start set, so the later checks can see the break clear them.
         hc.OnGround = hc.OnBoxGround = true;
-        // A roll below 51 selects the two-coin drop asserted below.
-        NextRoll(r => r < 51);
+        // The highest two-coin roll, 50, selects the two-coin drop asserted below.
+        NextRoll(50);
         hc.attack = true;
         Enter(l.sword, box);
         // The second sword contact must not break the box again: boxes 1, experience 2, one
@@ -134,19 +142,30 @@
     }
 
     /// <summary>
-    /// Below 76 the drop is three coins. At 76 or more it is four coins at health 100 and mana 50,
-    /// but a health potion when health is 60 and a mana potion when mana is 20.
+    /// Rolls up to 50 drop two coins and rolls from 51 to 75 three coins. At 76 or more it is four
+    /// coins at health 100 and mana 50, but a health potion when health is 60 and a mana potion when
+    /// mana is 20. Each row seeds its exact roll, so the edges 50/51 and 75/76 are checked on both
+    /// sides.
     /// </summary>
     [Theory]
+    [InlineData(1, 100, 50, 2, null)]
+    [InlineData(50, 100, 50, 2, null)]
+    [InlineData(51, 100, 50, 3, null)]
     [InlineData(60, 100, 50, 3, null)]
+    [InlineData(75, 100, 50, 3, null)]
+    [InlineData(76, 100, 50, 4, null)]
     [InlineData(90, 100, 50, 4, null)]
+    [InlineData(100, 100, 50, 4, null)]
+    [InlineData(76, 60, 50, 0, "HealthPotion")]
     [InlineData(90, 60, 50, 0, "HealthPotion")]
     [InlineData(90, 100, 20, 0, "ManaPotion")]
+    [InlineData(100, 100, 20, 0, "ManaPotion")]
     public void L3_TheRollDecidesTheDrop(int roll, float health, float mana, int coins, string potion)
     {
         l.stats.health = health; l.stats.mana = mana;
-        // Only the band matters, so 60 and 90 stand for any roll in 51 to 75 and in 76 to 100.
-        NextRoll(r => roll < 76 ? r >= 51 && r < 76 : r >= 76);
+        // The exact roll is seeded, so each row checks its own value rather than any roll in its
+        // band.
+        NextRoll(roll);
         // destr is called directly, so the drop is checked without a sword hit.
         Box().GetComponent<boxDestr>().destr();
         Assert.Equal(coins, Count("Coin"));
